The end-to-end finish test only ever plays level 1, because the helper that runs a level to its finish trigger always loads that scene. Other levels are reached only by setting the finish state directly, which skips the trigger. Nothing checks a real run on a later level: its gem total in the GEMS line, its own star bounds, the time and best-time texts, the saved gem total, or the Escape exit. The helper should be able to run any level, and a few later levels should get the same full check that level 1 has.

`RunToFinish(seconds, gems)` always calls `Host.LoadScene("level1", 1)` before `BuildLevel()` and `AddEndLevel()`. It steps once, sets `scoreCounter.score`, runs to just under the given time, fires the trigger between `Player` and `Finish.gameObject`, and steps again. The Fact and the best-time Theory both build on it, so every run through the real finish trigger is a level-1 run.

The star Theory does cover levels 2 to 9. It loads `"level" + level` and then sets `Finish.EndOfLevel` and `Finish.newScore` by hand. That checks star bounds and the `GEMS: 0/…` text per level, but nothing more. The gem count is always 0, there is no trigger, and nothing checks the time texts, "NEW RECORD!", the saved total or Escape. If a later level's finish trigger, its time formatting or its gem total behaved differently in a real run, no test would notice.

The smallest fix follows the pattern the star Theory already uses for scene names. `RunToFinish` gets a third parameter `int level = 1` and loads `"level" + level` with that build index. The default keeps both existing callers unchanged. `RunToFinish(125, 12)` and `RunToFinish(first, 0)` still load `level1` with index 1. I prefer an optional parameter to a second helper. The body would otherwise be copied line for line, and the header comment already describes this helper as reloading the scene first.

The new Theory takes its cases from rows the star Theory already pins. That way the expected stars and gem totals are not guesses:
- Level 2 at 210 s gives 3 stars with 150 gems in the level.
- Level 4 at 241 s gives 2 stars with 250 gems.
- Level 8 at 420 s gives 1 star with 450 gems.

These cover all three star counts and three different gem totals. They also reach the far end of the per-level table. Each row has its own gem count (20, 5 and 45) so the GEMS line shows a non-zero value: `GEMS: 20/150`, `GEMS: 5/250`, `GEMS: 45/450`.

For the time strings I follow the helper's own comment: a run of 125 s shows 00:02:05. So 210 s shows 00:03:30, 241 s shows 00:04:01, and 420 s shows 00:07:00. Each run is the first finish of its level in a fresh test. As in the best-time Theory, where a first run always sets `Finish.newRecord`, I expect "NEW RECORD!" and a best time equal to the run's time. The expected text array therefore has the same order as the level-1 Fact: YOUR TIME, BEST TIME, GEMS, NEW RECORD!.

The star check uses the same forms as the other tests: the `star{n}Gold` texture name on `end.StarMat`, and the three particles compared as a bool array. For level 4 at 241 s, that means `star2Gold` with particles `{ true, true, false }`. For level 8 at 420 s, it means `star1Gold` with `{ true, false, false }`.

For the saved total, I seed `SaveTotalScore` with 10 rather than reusing the Fact's 30. That makes it clear the sum comes from this run. Level 2 with 20 gems should leave 30, and level 8 with 45 should leave 55. This sharpens the addition the Fact checks: it also holds for levels other than 1. Pressing Escape should then load `"0"` and clear `Finish.EndOfLevel`, exactly as on level 1. `Host.LevelsLoaded` evidently does not count the helper's own `LoadScene` call, since the Fact sees only `"0"` after a run.

Existing behaviour stays the same. The Fact, the best-time Theory and the star Theory keep their inputs and assertions. The only change to the helper is that the scene name and build index now come from the parameter, and they still default to level 1. I also update the header comment so it no longer says the helper runs only level 1, and the helper's summary so it mentions the level. The time-format comment inside the helper stays true for any level.

One edge case: `Host.Run(seconds - 1 / 60f, 0.25f)` runs for 419.98 s on the longest case. That is longer than level 1's 125 s but the same mechanism, and the best-time Theory already runs two finishes of up to 120 s in one test. The level-9 row of the star Theory, with no stars and 0 gems, stays where it is. It has no finish worth running to, so I keep the new cases to levels with real star bounds.

@@ -1,17 +1,21 @@
 /*
- * Runs level 1 to its finish trigger, or sets the finish state directly, then checks the end
- * screen texts, star material and particles, best time, saved gem total and the Escape exit.
- * RunToFinish reloads the scene first, so one test can run the level twice.
+ * Runs a level (level 1 unless another is named) to its finish trigger, or sets the finish
+ * state directly, then checks the end screen texts, star material and particles, best time,
+ * saved gem total and the Escape exit. RunToFinish reloads the scene first, so one test can
+ * run the level twice.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelEndTests : GameTest
 {
-	/// <summary>Level 1 run from its start to the finish in that many seconds with that many gems.</summary>
-	EndLevel RunToFinish(float seconds, int gems)
+	/// <summary>
+	/// The given level (level 1 by default) run from its start to the finish in that many
+	/// seconds with that many gems.
+	/// </summary>
+	EndLevel RunToFinish(float seconds, int gems, int level = 1)
 	{
-		Host.LoadScene("level1", 1);
+		Host.LoadScene("level" + level, level);
 		BuildLevel();
 		var end = AddEndLevel();
 		Host.Step();
@@ -35,6 +39,29 @@
 		Assert.False(end.guiButtons.activeSelf);
 		// The saved total adds the run's gems to the earlier total: 30 + 12 = 42.
 		Assert.Equal(42, PlayerPrefs.GetInt("SaveTotalScore"));
+		Host.Press(KeyCode.Escape);
+		Assert.Equal(new[] { "0" }, Host.LevelsLoaded);
+		Assert.False(Finish.EndOfLevel);
+	}
+
+	[Theory]
+	[InlineData(2, 210, 20, 3, 150, "00:03:30")]
+	[InlineData(4, 241, 5, 2, 250, "00:04:01")]
+	[InlineData(8, 420, 45, 1, 450, "00:07:00")]
+	public void Finish_on_later_levels_shows_that_level_gem_total_stars_and_saved_gems(int level, float seconds, int gems, int stars, int gemsInLevel, string shown)
+	{
+		// Runs the named level through its finish trigger instead of setting the finish state
+		// directly, so the texts, that level's star bounds, the saved total and Escape are all
+		// checked on a real run. Level 2 at 210 s with 20 gems, for example, shows
+		// YOUR TIME: 00:03:30, GEMS: 20/150 and three stars, and a saved total of 10 becomes 30.
+		PlayerPrefs.SetInt("SaveTotalScore", 10);
+		var end = RunToFinish(seconds, gems, level);
+		Assert.Equal(new[] { "YOUR TIME: " + shown, "BEST TIME: " + shown, "GEMS: " + gems + "/" + gemsInLevel, "NEW RECORD!" }, Host.Texts);
+		Assert.Equal("star" + stars + "Gold", end.StarMat.mainTexture.name);
+		Assert.Equal(new[] { stars >= 1, stars >= 2, stars == 3 }, new[] { end.starParticle1.activeSelf, end.starParticle2.activeSelf, end.starParticle3.activeSelf });
+		Assert.True(end.endlevelGUI.activeSelf);
+		Assert.False(end.guiButtons.activeSelf);
+		Assert.Equal(10 + gems, PlayerPrefs.GetInt("SaveTotalScore"));
 		Host.Press(KeyCode.Escape);
 		Assert.Equal(new[] { "0" }, Host.LevelsLoaded);
 		Assert.False(Finish.EndOfLevel);
